On the questionnaires screen for a fluid administration, the offered list and the default questionnaire do not fit together. A link whose questionnaire is of an unsupported kind yields an empty entry, and the standard questionnaire is missing from the list unless it is also linked. With one questionnaire linked and no standard set, there is no default at all.

Offer only usable questionnaires, each once, with the standard one first and the rest in their current order. Without a usable standard questionnaire, a sole usable linked one should be the default. With several, there should still be none.

The two members that matter are GetQuestionnairesAsync and GetDefaultQuestionnaireAsync. The first projects LinkedQuestionnaires through an as cast to IQuestionnaire and returns whatever comes out. The second reads StandardQuestionnaire from the same provider, casts it the same way and returns it. Neither looks at what the other returns, so the list and the default can disagree, and nothing in this class brings them together.

The as cast is where the empty entries come from. A link whose questionnaire is not an IQuestionnaire, or is null, still occupies a position in the sequence, only as null. The base view model probably turns each item into something selectable, so a null is at best a blank row and at worst a failure further on. I see no use for such an entry here: it carries no information about which link it came from. Leaving it out is better than passing it along and relying on every consumer to filter.

Take a provider with links to questionnaire A, to something that is not an IQuestionnaire, and to B, with B as the standard. Today the list is A, null, B and the default is B. With the new behaviour the list is B, A and the default remains B. If the standard is instead a third questionnaire C that is not linked, today's list still reads A, null, B while the default is C, which the list does not contain. Afterwards the list is C, A, B, so the default is always among the offered items.

The second case is a provider with no standard questionnaire and a single link to A. Today the list holds A and the default is null, although there is nothing to choose between. The new default is A. With links to A and B and no standard, the default stays null, because picking the first would be a guess presented as a setting. An unusable link beside A does not count as an alternative, so A is still the default there. How the base class acts on a default is something I have to check; it probably preselects it or opens it, and either fits a sole candidate.

Both members need the same notion of a usable questionnaire, so I put it in two private properties: one for the standard questionnaire and one for the linked ones, filtered and without repeats. Repeating the cast and the null filter in each override would invite the same drift that exists now. I could also have the default simply take the first item of the offered list, which is shorter, but that would give a default when several are linked and none is standard, which is exactly the guess I want to avoid.

For the list itself, Union fits well. It yields the standard questionnaire first, then the linked ones in the provider's order, and skips any already yielded. It is also evaluated on enumeration, as the present Select is, so the linked questionnaires are still read when the result is walked and not when the method is called. For the default I only need to know whether there is exactly one candidate, so taking at most two is enough to decide.

Recognising repeats rests on the default equality of IQuestionnaire. If the provider hands out the same instance for the standard and the linked entry, or the implementation defines equality, the standard appears once. If it hands out separate instances without such equality, the standard would appear twice, so that still has to be checked against the provider. I do not want to compare by some other property without knowing which one identifies a questionnaire.

FluidAdministrationController creates this view model from just the session object, and that needs no change, since everything comes from the provider already in use. Tests should pin the order and content of the list for a linked and an unlinked standard, a link that is not an IQuestionnaire, and the same questionnaire linked twice. For the default they should cover a usable standard, one sole candidate, several candidates, and no links at all, where the list is empty and the default is null. The header comment should state these rules too.

@@ -3,6 +3,10 @@
  * in memory. The base view model reads the object reference, the linked questionnaires, the
  * existing answer sets and the default questionnaire through the overrides, each wrapped in an
  * already completed task.
+ *
+ * The offered questionnaires and the default questionnaire follow the same rules: only usable
+ * questionnaires count, the standard one comes first, and a sole linked one is the default when
+ * there is no standard one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,19 @@
     internal class QuestionnairesForFluidAdministrationViewModel : QuestionnairesForObjectViewModel
     {
         private readonly ISessionFluidAdministration _sessionFluidAdministration;
+
+        // Null when the provider has no standard questionnaire, or one that is not an
+        // IQuestionnaire.
+        private IQuestionnaire UsableStandardQuestionnaire =>
+            _sessionFluidAdministration.QuestionnaireProvider.StandardQuestionnaire?.Questionnaire as IQuestionnaire;
+
+        // The linked questionnaires in the order of the provider, each one once. A link whose
+        // questionnaire is not an IQuestionnaire is left out.
+        private IEnumerable<IQuestionnaire> UsableLinkedQuestionnaires =>
+            _sessionFluidAdministration.QuestionnaireProvider.LinkedQuestionnaires
+                .Select(lq => lq.Questionnaire as IQuestionnaire)
+                .Where(questionnaire => questionnaire != null)
+                .Distinct();
 
         public override string ViewTitle
         {
@@ -48,9 +65,16 @@
 
         protected override Task<IEnumerable<IQuestionnaire>> GetQuestionnairesAsync()
         {
-            // Each linked questionnaire is cast with as, so one that is not an IQuestionnaire
-            // becomes a null entry in the sequence.
-            return Task.FromResult(_sessionFluidAdministration.QuestionnaireProvider.LinkedQuestionnaires.Select(lq => lq.Questionnaire as IQuestionnaire));
+            var standardQuestionnaire = UsableStandardQuestionnaire;
+
+            if (standardQuestionnaire == null)
+            {
+                return Task.FromResult(UsableLinkedQuestionnaires);
+            }
+
+            // The standard questionnaire goes first, also when it is not linked. Union skips it
+            // when it comes by again among the linked ones.
+            return Task.FromResult(new[] { standardQuestionnaire }.Union(UsableLinkedQuestionnaires));
         }
 
         protected override Task<IEnumerable<IAnswerSet>> GetAnswerSetsForObjectAsync()
@@ -61,8 +85,17 @@
 
         protected override Task<IQuestionnaire> GetDefaultQuestionnaireAsync()
         {
-            // Null when the provider has no standard questionnaire.
-            return Task.FromResult(_sessionFluidAdministration.QuestionnaireProvider.StandardQuestionnaire?.Questionnaire as IQuestionnaire);
+            var standardQuestionnaire = UsableStandardQuestionnaire;
+
+            if (standardQuestionnaire != null)
+            {
+                return Task.FromResult(standardQuestionnaire);
+            }
+
+            // Without a standard questionnaire a sole linked one is the default. Null when there
+            // are none or several, since the choice is then up to the user.
+            var candidates = UsableLinkedQuestionnaires.Take(2).ToList();
+            return Task.FromResult(candidates.Count == 1 ? candidates[0] : null);
         }
     }
 }
